The grouped permissions on a search result are worked out once, on first read, and then frozen. If someone reads or serializes a result and afterwards adds, removes, reorders or replaces entries in PermissionLevels, or changes PrincipalId, the three grouped properties silently keep reporting the old picture, which is misleading in a permission report. They should always match the current entries and principal. Repeated reads with nothing changed should still return the same collections; after a change, new collections are fine. Setting PermissionLevels to null later should fail like never setting it. Edits inside an existing entry need not be noticed.

The present code guards the split with one boolean, loadingPermissionLevelInfo. CategoryPermissionLevels does its work only while that flag is false, and sets it to true at the end of a full pass. In this code nothing turns it back to false. From then on the groups are whatever the entries looked like at the first successful read, and the header comment says as much: PermissionLevels must be set before that read, and later changes are not reflected.

That is a fragile rule for this object. PermissionLevels is a plain auto property with a public setter, and its type is IList, so anyone may assign a new list or add to the existing one at any moment. The repository also fills a result field by field after constructing it, PrincipalId included. A single early read, for instance from a serializer or a debugger, is enough to freeze a half-filled result, and no error appears.

The cause is that the flag records that a split has happened, but not what it was made from. The inputs that decide the outcome are the sequence of entries and PrincipalId, because a User entry with a login name goes to the direct list only when its PrincipalId equals the one on the result. If I remember both inputs next to the groups, a read can tell whether the groups still belong to the current state.

The obvious alternative is to turn PermissionLevels and PrincipalId into properties with backing fields and clear the flag in their setters. That handles replacement but misses the commoner case of calling Add on the list already held, since no setter runs then. Wrapping the list in an observing collection would catch it, but then the getter would hand back a different object from the one assigned, which callers could notice.

Dropping the cache altogether is simpler still, but then each read would return new collections, and two reads in a row would no longer give the same instance. I want to keep that stability while nothing has changed. So I keep the cache and replace the flag with a copy of the entries in an array, plus the principal id used for the pass.

The check is cheap. It returns false if there is no stored copy or PermissionLevels is null, then compares the principal id and the counts, and finally walks the entries by position with reference comparison. Each read costs one pass over the list at worst, with no hashing and no allocation when the groups are current. Three reads per result mean three such walks, which I consider acceptable for the number of entries one object probably carries.

Reference comparison sets a limit that I state openly in the header: if someone changes LoginName or GroupTitle on an entry already in the list, the groups do not move it. That is how it behaves today too. Catching it would mean storing four fields per entry and comparing strings on each read, which is a lot of machinery for a case I have no sign of. SearchPermissionLevel is probably a class; if it were a value type the comparison would always fail and the split would simply rerun, which is slow but still correct.

Take a result with PrincipalId 7 whose list holds one User entry, login a, PrincipalId 7. The first read puts it in the direct list and leaves the domain map empty, under both the present and the new code. Now a User entry with login b and PrincipalId 3 is added to the same list. Today the flag is true, so the domain map stays empty and b is lost from view. With the new check the stored copy has length 1 against a count of 2, the split runs again, and the domain map has key b with that one entry.

Continue by setting PrincipalId to 3 without touching the list. Today nothing moves. In the new code the stored principal id is 7, the check fails, and the pass puts b's entry in the direct list and a's entry under key a in the domain map. This is why comparing the list alone would not be enough.

Failure needs some care. The present flag stays false when a pass throws, so the next read starts over. With a stored copy there is a subtler risk: a first pass succeeds, a second one fails on an entry with a null GroupTitle after the fields have been reset, and the bad entry is then removed. If the old copy were still in place, it would match the list again while the groups were empty or half built. So I set the copy to null before anything in the pass can throw, and store it only once the pass is complete.

Null handling keeps the same exception. A result whose PermissionLevels was never set throws NullReferenceException in the foreach today. The new code reads Count on the null list when sizing the array, which throws the same type. Handing null to a List constructor would have produced ArgumentNullException instead, so I size an array and use CopyTo. One visible difference is that assigning null after a successful read now leads to that exception rather than the frozen groups, which follows from matching the current state.

With the split running possibly more than once, I also want the body easier to check. The domain and group branches repeat the same steps to find or create a list, so both can go through one small helper based on TryGetValue. A null GroupTitle still raises ArgumentNullException there, so the existing comment holds. The two direct cases, an empty login name or a matching principal, can share one condition, evaluated in the same order as before.

Callers keep working as they are. The manager reads the direct list, then loops over the domain and group maps, and with no change between those reads it gets the same contents in the same order. Each rebuild creates new collections rather than clearing the old ones, so a loop already running over a map is not broken by a rebuild. Anything a caller has added to a returned list itself is lost on a rebuild, though, since the groups are derived from the entries.

Tests should pin the difference between stable and changed states. Two reads with no change return the same instance; adding, removing, swapping two entries and assigning a new list each show up on the next read, with order inside a key following the list. Changing only PrincipalId moves entries between direct and domain. I would also cover the failure sequence: a good read, a null GroupTitle entry added, a read that throws, the entry removed, and a final read that gives the full groups again.

@@ -3,8 +3,9 @@
  * PermissionLevels holds the raw entries. The first read of any of the three grouped properties
  * splits those entries into three groups: entries given directly to PrincipalId, entries given
  * through other user logins keyed by login name, and entries given through SharePoint groups keyed
- * by group title. The split is computed once and cached, so PermissionLevels must be set before
- * that first read, and later changes to it are not reflected.
+ * by group title. The split is cached. A later read redoes it when entries of PermissionLevels have
+ * been added, removed, replaced or reordered, or when PrincipalId has changed. Changes made inside
+ * an entry that has already been split are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         public IList<SearchPermissionLevel> PermissionLevels { get; set; }
 
         /// <summary>
-        /// This flag is set only after a full pass over PermissionLevels. If the pass throws, the
-        /// flag stays false and the next read rebuilds all three collections from scratch.
+        /// The entries that the cached groups were built from, in the order they were read, or null
+        /// when there are no valid groups. It is set only after a full pass, so if a pass throws,
+        /// the next read rebuilds all three collections from scratch.
         /// </summary>
-        private bool loadingPermissionLevelInfo;
+        private SearchPermissionLevel[] categorizedLevels;
+
+        /// <summary>
+        /// The PrincipalId that the cached groups were built for.
+        /// </summary>
+        private int categorizedPrincipalId;
 
         #region Loading searching data
 
@@ -88,67 +95,87 @@
         /// </summary>
         private void CategoryPermissionLevels()
         {
-            if (!loadingPermissionLevelInfo)
+            if (!IsCategorizationCurrent())
             {
                 this.directlyGivenPermissions = new List<SearchPermissionLevel>();
                 this.domainGivenPermissions = new Dictionary<string, IList<SearchPermissionLevel>>();
                 this.sharepointGroupGivenPermissions = new Dictionary<string, IList<SearchPermissionLevel>>();
 
-                IList<SearchPermissionLevel> itemList;
-                foreach (SearchPermissionLevel permissionLevel in this.PermissionLevels)
+                // Cleared before anything can throw, so that a failed pass never leaves
+                // incomplete groups that look current.
+                this.categorizedLevels = null;
+                SearchPermissionLevel[] levels = new SearchPermissionLevel[this.PermissionLevels.Count];
+                this.PermissionLevels.CopyTo(levels, 0);
+
+                foreach (SearchPermissionLevel permissionLevel in levels)
                 {
                     if (permissionLevel.GrantPermissionType == GrantPermissionType.User)
                     {
                         // A User entry with no login name cannot be keyed, so it counts as direct
                         // whatever its PrincipalId.
-                        if (String.IsNullOrEmpty(permissionLevel.LoginName))
+                        if (String.IsNullOrEmpty(permissionLevel.LoginName) || permissionLevel.PrincipalId == PrincipalId)
                         {
                             this.directlyGivenPermissions.Add(permissionLevel);
                         }
                         else
                         {
-                            if (permissionLevel.PrincipalId == PrincipalId)
-                            {
-                                this.directlyGivenPermissions.Add(permissionLevel);
-                            }
-                            else
-                            {
-                                // The first entry for a login creates that login's list, and later
-                                // entries append to it, so duplicate logins gather under one key.
-                                if (!this.domainGivenPermissions.ContainsKey(permissionLevel.LoginName))
-                                {
-                                    itemList = new List<SearchPermissionLevel>();
-                                    this.domainGivenPermissions.Add(permissionLevel.LoginName, itemList);
-                                }
-                                else
-                                {
-                                    itemList = this.domainGivenPermissions[permissionLevel.LoginName];
-                                }
-
-                                itemList.Add(permissionLevel);
-                            }
+                            AddToGroup(this.domainGivenPermissions, permissionLevel.LoginName, permissionLevel);
                         }
                     }
                     else
                     {
                         // Every non-User GrantPermissionType lands here. A null GroupTitle makes
                         // the dictionary lookup throw ArgumentNullException.
-                        if (!this.sharepointGroupGivenPermissions.ContainsKey(permissionLevel.GroupTitle))
-                        {
-                            itemList = new List<SearchPermissionLevel>();
-                            this.sharepointGroupGivenPermissions.Add(permissionLevel.GroupTitle, itemList);
-                        }
-                        else
-                        {
-                            itemList = this.sharepointGroupGivenPermissions[permissionLevel.GroupTitle];
-                        }
-
-                        itemList.Add(permissionLevel);
+                        AddToGroup(this.sharepointGroupGivenPermissions, permissionLevel.GroupTitle, permissionLevel);
                     }
                 }
 
-                this.loadingPermissionLevelInfo = true;
+                this.categorizedPrincipalId = PrincipalId;
+                this.categorizedLevels = levels;
             }
+        }
+
+        /// <summary>
+        /// True while PrincipalId and the entries of PermissionLevels, in their order, are the ones
+        /// that the cached groups were built from. Entries are compared by reference.
+        /// </summary>
+        private bool IsCategorizationCurrent()
+        {
+            if (this.categorizedLevels == null || this.PermissionLevels == null)
+            {
+                return false;
+            }
+
+            if (this.categorizedPrincipalId != PrincipalId || this.categorizedLevels.Length != this.PermissionLevels.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.categorizedLevels.Length; i++)
+            {
+                if (!Object.ReferenceEquals(this.categorizedLevels[i], this.PermissionLevels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the entry to the list under key. The first entry for a key creates that key's
+        /// list, and later entries append to it, so duplicate keys gather under one list.
+        /// </summary>
+        private static void AddToGroup(IDictionary<string, IList<SearchPermissionLevel>> groups, string key, SearchPermissionLevel permissionLevel)
+        {
+            IList<SearchPermissionLevel> itemList;
+            if (!groups.TryGetValue(key, out itemList))
+            {
+                itemList = new List<SearchPermissionLevel>();
+                groups.Add(key, itemList);
+            }
+
+            itemList.Add(permissionLevel);
         }
         #endregion
     }
